Placing Fertile Soil by dragging only covers the tiles the drag path runs over, so a field has to be painted in many strokes, one strip at a time. I want a way to lay down a whole block in one drag: while Shift is held when the drag ends, every free tile in the rectangle spanned by the dragged tiles should get soil. A plain drag should keep working as it does now. The rectangle needs a sensible size limit so that a careless drag across the map cannot try to place thousands of buildings.

Today `FertileSoilRequest.Spawn` receives the list of positions that the drag produced. It runs `Distinct()` over that list, checks each tile against bounds, `allowedTerrains`, emptiness, glades and ore, and then creates, positions and finalises one building per valid tile. The result is always a one-tile-wide trail that follows whatever path the planner handed over. Because the base is a `GroupRequest` built around a `RoadPlanner`, that path is probably a road-style route between the drag start and end. That suits roads, but soil is something you want to lay down as an area, and a strip at a time is tedious.

The request already gets everything it needs to work out an area. The positions list holds the start, the end and every tile between them, so its bounding box is exactly the rectangle the player swept out. I take the minimum and maximum `x` and `y` over all positions rather than only the first and last entries. That way the result does not depend on how the planner orders the list, and a route that bends outside the straight corner-to-corner box still ends up inside the rectangle.

The mode has to be chosen somehow. A second building entry or a toggle in the panel would be heavier and would reach into game UI that this file does not own. A held modifier key fits a drag gesture, needs no new state, and leaves the plain drag exactly as it is. `Spawn` runs when the drag is committed, so reading `Input.GetKey` for either Shift key there means "Shift held on release". The player can look at the path first and decide at the end. `UnityEngine` is already imported, so no new import is needed.

To keep `Spawn` readable I move the long validity expression into an instance method, `CanPlaceOn`. It stays an instance member because `MapService`, `GladesService` and `OreService` are used unqualified inside `Spawn`, so they are probably inherited members and not static ones. The loop then iterates one `IEnumerable<Vector2Int>`: the distinct path tiles in the default mode, or the rectangle tiles in area mode. Everything after the check stays as it is, including the `CanBePlaced` test and the destroy-on-failure branch. The comments above the loop are updated so they still describe what happens in both modes.

The rectangle is built row by row into a list, so each tile appears once by construction and no `Distinct` is needed there. An empty positions list returns itself, which gives no tiles, just as the current loop does. A single dragged tile gives a 1×1 rectangle, the same as a click. Tiles in the rectangle that are occupied, the wrong terrain, glade or ore are skipped by the same checks as before. That includes tiles that soil placed earlier in the same pass now fills, if `IsFieldEmpty` sees them, and it probably does, since buildings are finalised as we go.

The size limit is the one new judgement call. A drag across a large part of the map would otherwise turn into hundreds or thousands of `CreateBuilding` calls in one frame. I cap the area at `MaxAreaTiles = 400`, which is a 20×20 block. When the rectangle is larger, the request falls back to the distinct path tiles and does not place nothing. That way the player still gets the ordinary drag result and not a silent no-op. A rectangle of exactly 400 tiles is allowed, because the check is strictly greater-than.

Some examples. A drag whose positions are (2,3), (3,3), (4,3), (4,4), (4,5) gives five candidate tiles today, and still five without Shift. With Shift the bounds are x 2..4 and y 3..5, so nine candidates are checked in row order from (2,3) to (4,5). A Shift-drag whose path runs from (0,0) along to (30,0) and then up to (30,20) spans 31×21 = 651 tiles, which is over 400. It falls back to the 51 distinct path tiles, the same as an unmodified drag.

A test should pin down several things: the rectangle bounds for an L-shaped path, the order and uniqueness of the filled tiles, an empty list giving no tiles, the boundary at exactly 400 versus 401 tiles, and the fallback returning the distinct path. It should also confirm that a drag without Shift still visits the same tiles as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the Fertile Soil model be placed by dragging across many tiles at once. The CreateRequest
  * patch swaps in FertileSoilRequest only for that model. The request then places one building per
- * distinct dragged tile that passes terrain, emptiness, glade, ore and placement checks.
+ * distinct dragged tile that passes terrain, emptiness, glade, ore and placement checks. Holding
+ * Shift when the drag ends fills the whole rectangle spanned by the dragged tiles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal sealed class FertileSoilRequest : GroupRequest
     {
+        // Largest rectangle an area drag may fill; bigger rectangles fall back to the dragged path.
+        const int MaxAreaTiles = 400;
+
         readonly BuildingModel model;
         public override BuildingModel Model => model;
 
@@ -33,14 +37,14 @@
         protected override void Spawn(List<Vector2Int> positions)
         {
             var creator = new BuildingCreator();
-            // Distinct keeps a tile crossed twice in one drag from getting two buildings.
-            foreach (Vector2Int pos in positions.Distinct())
+            // Distinct keeps a tile crossed twice in one drag from getting two buildings; the
+            // rectangle holds each tile once by construction.
+            IEnumerable<Vector2Int> tiles = IsAreaFill() ? AreaTiles(positions) : positions.Distinct();
+            foreach (Vector2Int pos in tiles)
             {
-                bool valid = MapService.InBounds(pos) && model.allowedTerrains.Contains(MapService.GetField(pos).Type)
-                    && MapService.IsFieldEmpty(pos) && !GladesService.IsGlade(pos) && !OreService.HasOre(pos);
                 // Tiles that fail the checks are skipped silently, so one bad tile does not cancel
-                // the rest of the drag.
-                if (!valid) continue;
+                // the rest of the drag or area.
+                if (!CanPlaceOn(pos)) continue;
                 Building building = creator.CreateBuilding(model, 0);
                 building.SetPosition(pos.ToWorld());
                 if (!building.CanBePlaced())
@@ -52,6 +56,37 @@
                 }
                 building.ManualPlacingFinished();
             }
+        }
+
+        static bool IsAreaFill()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // Returns every tile of the bounding rectangle of the dragged tiles, row by row.
+        static IEnumerable<Vector2Int> AreaTiles(List<Vector2Int> positions)
+        {
+            if (positions.Count == 0) return positions;
+            int minX = positions.Min(p => p.x), maxX = positions.Max(p => p.x);
+            int minY = positions.Min(p => p.y), maxY = positions.Max(p => p.y);
+            // An oversized rectangle falls back to the dragged tiles, so a drag across the map
+            // does not try to place thousands of buildings at once.
+            if ((maxX - minX + 1) * (maxY - minY + 1) > MaxAreaTiles) return positions.Distinct();
+            var tiles = new List<Vector2Int>();
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    tiles.Add(new Vector2Int(x, y));
+                }
+            }
+            return tiles;
+        }
+
+        bool CanPlaceOn(Vector2Int pos)
+        {
+            return MapService.InBounds(pos) && model.allowedTerrains.Contains(MapService.GetField(pos).Type)
+                && MapService.IsFieldEmpty(pos) && !GladesService.IsGlade(pos) && !OreService.HasOre(pos);
         }
     }
 
